On the advanced page, the Tasks menu is incomplete. The sidebar offers Progress and Performance and the Event Log on every tab, but the menu holds only the selected page's own commands and Options, so anyone working from the menu has to go to the sidebar for those two.

Please offer both entries in the Tasks menu on every tab, between the page's commands and Options and set apart by separators. They should carry the same text and do the same thing as in the sidebar, and the two places should not be able to drift apart. Options stays last.

The advanced page presents its commands twice, once in the sidebar and once in the shared Tasks menu. For the page-specific commands the two move together when a tab is selected. The view entries are the exception: Load adds Progress and Performance and the Event Log to ViewGroup with handlers on this class, and nothing puts a counterpart into mnuTasks. The menu therefore lacks two commands that the sidebar offers whichever tab is selected.

The reason is easy to find in UpdateSideBarTaskGroup. Each of cases 0 to 2 clears mnuTasks.DropDownItems, fills it from one page, and then, if mnuItemOptions is set, adds a separator and Options. The same sequence is written out for cases 0, 1 and 2, and once more at the end of Load for the initial state. The idea of entries common to every tab exists only as a block repeated four times, and Options is the only thing in it.

The cheapest way to get the two entries in would be to paste more Add calls into each of those blocks. I don't want that, because the menu would then have four places that must agree on order and separators, and any later common entry would have to be added in each. Instead I put the assembly of the menu into one method, RebuildTasksMenu, which takes the page index, and let both Load and UpdateSideBarTaskGroup call it. The part shared by all tabs goes into AppendCommonMenuItems.

The text and the handler should also have a single source. If Load kept its two ViewGroup.AddItem calls and separately created two menu items, the sidebar and the menu could drift apart the first time somebody touched only one of them. AddViewTask takes the text and the handler once, adds the sidebar item with the same arguments as today, creates the menu item from the same pair and keeps it in m_viewMenuItems. A third view entry would then turn up in both places with one more call.

I create the menu items once and reuse them. A ToolStripItem belongs to one collection at a time, and Clear only takes it out without disposing it, which is how mnuItemOptions already survives being cleared and added again on every tab change. The view items can travel the same way. Creating them afresh on each rebuild would leave a pair of undisposed items behind every time the user changes tab.

That is what happens to the separator today: every rebuild that puts Options below a page's items constructs a new ToolStripSeparator, and the next Clear drops it without disposing it. It is a small leak, but a second separator would double it, so I keep two separators as fields, one in front of the view entries and one in front of Options. They have to be two objects, because adding a single separator a second time would not make it appear in both positions.

Somebody has to dispose of these items. The page already has a components container, and its Dispose override should take care of whatever is in it, so I add the separators there straight after InitializeComponent and the view items when AddViewTask creates them. If the page goes away while the menu lives on, its own entries and separators leave the menu with it, which is right, since their handlers point at the page. mnuItemOptions is borrowed from MainForm and stays out of the container.

Take the jobs tab, index 1, and suppose its TaskMenuItems holds nine items with Options available. Under the present lines the menu becomes those nine, a separator and Options, eleven entries in all. Under the new lines it becomes the nine, a separator, Progress and Performance, the Event Log, a second separator and Options, fourteen in all. The sidebar result is the same in both: the jobs group visible, the drives and history groups hidden.

With no Options item, when mnuItemOptions is null, the same tab gives nine entries today. After the change it gives twelve: the nine, one separator and the two view entries. The second separator is added only together with Options, so the menu never ends in a dangling line. The view entries do not depend on mnuItemOptions at all, and neither do their sidebar twins.

Index 3 has its own case today: it leaves Options alone in the menu, without a separator, and hides all three groups. I keep that case, because removing it is not part of this work. It now gives the two view entries, a separator and Options. There is no line at the top, because AppendCommonMenuItems adds a separator only when something already stands above it. That check also means a page that supplies no items gets no leading separator, where the present code would put one above Options.

Any other index, for example -1 when no tab is selected, leaves the menu and the groups untouched today, because no case matches. Once clearing the menu is no longer inside the cases, that would quietly change and -1 would wipe the page's commands. I therefore test the range 0 to 3 at the top of UpdateSideBarTaskGroup and return before anything is cleared. The three Visible assignments then become comparisons with the index, in the same order as before.

Timing in Load matters as well. The view entries must exist before the menu is first built, and they do, since the view group is set up before m_pages is filled and well before the final menu step. Should adding the tabs raise the selection event early, the rebuild it triggers already finds both entries. Load passes index 0, so the first menu still starts with the drives page's items. If Load throws before the view group is created, there is no entry in either place, as now.

One thing still has to be checked: how the sidebar string for Progress and Performance is written in the resources. A menu item treats an ampersand as a mnemonic marker, and the sidebar control may not, so a literal ampersand would look different in the two places. I use the string as it is, because escaping it blindly could spoil a text that already carries a mnemonic. MainForm hands the menu to the constructor and tests call OnSelectProgress and OnSelectEvent directly; those signatures stay as they are.

A test should load the page in a host form and read the texts of the Tasks menu for each tab. It should pin that the two view entries follow the page's own items, that Options comes last when there is one, and that going through the tabs twice leaves exactly one of each common entry and at most two separators of our own. A second case without a MainForm host should show the view entries with no trailing separator, and a third should check that the menu texts equal those in the sidebar's view group.

@@ -3,7 +3,8 @@
  * rest, with one tab per sub-page for drives, backup jobs and backup history. The constructor only
  * builds the designer layout; the sub-pages, their sidebar task groups and the tabs are all
  * created in the Load handler. Selecting a tab shows that page's task group, hides the others and
- * rebuilds the shared Tasks menu from that page's items, followed by the Options item. Connection
+ * rebuilds the shared Tasks menu from that page's items, followed by the view entries that the
+ * sidebar shows on every tab and by the Options item. Connection
  * and change notifications are forwarded to every entry of m_pages, which stays null until Load
  * has filled it.
  */
@@ -59,6 +60,15 @@
 		/// </summary>
 		private System.Windows.Forms.ToolStripMenuItem mnuItemOptions;
 
+		/// <summary>
+		/// Tasks menu counterparts of the view group's items, in sidebar order. Like
+		/// mnuItemOptions they are created once and put back into the menu on each rebuild.
+		/// </summary>
+		private ArrayList m_viewMenuItems = new ArrayList();
+		// One separator object can stand in one place only, so each section has its own.
+		private ToolStripSeparator m_viewSeparator = new ToolStripSeparator();
+		private ToolStripSeparator m_optionsSeparator = new ToolStripSeparator();
+
 		private AdvPageBase  m_lastSelPage = null;
 
 		protected override void Dispose(bool disposing)
@@ -139,6 +149,10 @@
 			this.mnuTasks = menuTasks;
 			// initialize Designer
 			InitializeComponent();
+
+			// The separators are not always in the menu, so the page disposes them itself.
+			this.components.Add(this.m_viewSeparator);
+			this.components.Add(this.m_optionsSeparator);
 
 			// localize strings
 			LocalizeString();
@@ -297,10 +311,10 @@
 				// every tab. Its handlers are methods of this class.
 				this.ViewGroup = sbAdvanced.AddGroup(StringTable.GetString("ADV_VIEW_HEADER"),
 					StringTable.GetString("ADV_VIEWS_HEADER"));
-				ViewGroup.AddItem(StringTable.GetString("ADV_VIEW_PROGRESS_AND_PERFORMANCE"), null,
-					new EventHandler(this.OnSelectProgress), null);
-				ViewGroup.AddItem(StringTable.GetString("UIM_TITLE_EVENT_LOG"), null,
-					new EventHandler(this.OnSelectEvent), null);
+				AddViewTask(StringTable.GetString("ADV_VIEW_PROGRESS_AND_PERFORMANCE"),
+					new EventHandler(this.OnSelectProgress));
+				AddViewTask(StringTable.GetString("UIM_TITLE_EVENT_LOG"),
+					new EventHandler(this.OnSelectEvent));
 
 				ProtectorUtils.OutputDebugInfo("PageAdvanced_Load 5 ", start);
 				// intialize the page controls array
@@ -325,12 +339,7 @@
 
 				ProtectorUtils.OutputDebugInfo("PageAdvanced_Load 6 ", start);
 				// by default, get the first tasks sub menu
-				this.mnuTasks.DropDownItems.Clear();
-				this.volPage.SetTaskMenuItems(this.mnuTasks);
-				if (mnuItemOptions != null) {
-					this.mnuTasks.DropDownItems.Add(new ToolStripSeparator());
-					this.mnuTasks.DropDownItems.Add(this.mnuItemOptions);
-				}
+				RebuildTasksMenu(0);
 			} catch (System.Exception)
                 {
                     // errors are ignored
@@ -395,59 +404,72 @@
 		}
 
 		/// <summary>
-		/// Each case clears the Tasks menu and refills it from the matching page, then shows only
-		/// that page's task group. For example, index 1 gives the jobs page's TaskMenuItems, a
-		/// separator and Options, with only jobsTaskGroup visible. Case 3 gives Options without a
-		/// separator and hides all three groups, and any other index leaves the menu and groups
-		/// unchanged.
-		/// </summary>
-		private void UpdateSideBarTaskGroup(int index) {
-            int selectedTab = index;
-
-			switch (selectedTab) {
+		/// Adds one entry to the sidebar's view group and keeps a menu item with the same text and
+		/// handler for the Tasks menu, so that both places always offer the same entries.
+		/// </summary>
+		private void AddViewTask(string text, EventHandler handler) {
+			this.ViewGroup.AddItem(text, null, handler, null);
+
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(text, null, handler);
+			this.components.Add(menuItem);
+			this.m_viewMenuItems.Add(menuItem);
+		}
+
+		/// <summary>
+		/// Clears the Tasks menu and refills it with the items of the page at the given index,
+		/// followed by the entries common to all tabs. Index 3 has no page and gives the common
+		/// entries only.
+		/// </summary>
+		private void RebuildTasksMenu(int index) {
+			this.mnuTasks.DropDownItems.Clear();
+			switch (index) {
 				case 0:
-					this.mnuTasks.DropDownItems.Clear();
 					this.volPage.SetTaskMenuItems(this.mnuTasks);
-					if (mnuItemOptions != null) {
-						this.mnuTasks.DropDownItems.Add(new ToolStripSeparator());
-						this.mnuTasks.DropDownItems.Add(this.mnuItemOptions);
-					}
-					this.drivesTaskGroup.Visible = true;
-					this.jobsTaskGroup.Visible = false;
-					this.historyTaskGroup.Visible = false;
 					break;
 				case 1:
-					this.mnuTasks.DropDownItems.Clear();
 					this.mnuTasks.DropDownItems.AddRange(this.imageJobsPage.TaskMenuItems);
-					if (mnuItemOptions != null) {
-						this.mnuTasks.DropDownItems.Add(new ToolStripSeparator());
-						this.mnuTasks.DropDownItems.Add(this.mnuItemOptions);
-					}
-					this.drivesTaskGroup.Visible = false;
-					this.jobsTaskGroup.Visible = true;
-					this.historyTaskGroup.Visible = false;
 					break;
 				case 2:
-					this.mnuTasks.DropDownItems.Clear();
 					this.mnuTasks.DropDownItems.AddRange(this.imagesPage.TaskMenuItems);
-					if (mnuItemOptions != null) {
-						this.mnuTasks.DropDownItems.Add(new ToolStripSeparator());
-						this.mnuTasks.DropDownItems.Add(this.mnuItemOptions);
-					}
-					this.drivesTaskGroup.Visible = false;
-					this.jobsTaskGroup.Visible = false;
-					this.historyTaskGroup.Visible = true;
 					break;
-				case 3:
-					this.mnuTasks.DropDownItems.Clear();
-					if (mnuItemOptions != null) {
-						this.mnuTasks.DropDownItems.Add(this.mnuItemOptions);
-					}
-					this.drivesTaskGroup.Visible = false;
-					this.jobsTaskGroup.Visible = false;
-					this.historyTaskGroup.Visible = false;
-					break;
-			}
+			}
+			AppendCommonMenuItems();
+		}
+
+		/// <summary>
+		/// Appends the view entries and then Options, if there is one. A separator is added only
+		/// when something already stands above it.
+		/// </summary>
+		private void AppendCommonMenuItems() {
+			ToolStripItemCollection items = this.mnuTasks.DropDownItems;
+
+			if (items.Count > 0)
+				items.Add(this.m_viewSeparator);
+			foreach (ToolStripMenuItem menuItem in this.m_viewMenuItems) {
+				items.Add(menuItem);
+			}
+
+			if (mnuItemOptions != null) {
+				if (items.Count > 0)
+					items.Add(this.m_optionsSeparator);
+				items.Add(this.mnuItemOptions);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the Tasks menu for the given index and shows only that page's task group. For
+		/// example, index 1 gives the jobs page's TaskMenuItems, the view entries and Options,
+		/// with only jobsTaskGroup visible. Index 3 hides all three groups, and any index outside
+		/// 0 to 3 leaves the menu and groups unchanged.
+		/// </summary>
+		private void UpdateSideBarTaskGroup(int index) {
+			if (index < 0 || index > 3)
+				return;
+
+			RebuildTasksMenu(index);
+			this.drivesTaskGroup.Visible = (index == 0);
+			this.jobsTaskGroup.Visible = (index == 1);
+			this.historyTaskGroup.Visible = (index == 2);
 		}
 
 		/// <summary>
